The page access test only ever enters one kind of signed-in user: one whose role holds the StockIn permission. A filter that let StockIn through for any signed-in user would still satisfy it, and no check shows that any other action can be opened at all.

The tests should also cover a user permitted only for LCL, who gets into LCL and is turned away from StockIn, and a signed-in user with no role, who is turned away. Every refusal should be held to the full Error/NoPermission target, including the LCL refusal, where only the action is compared today.

The present test makes three decisions. An anonymous request for StockIn has to be redirected, a user holding a permission with Remark "StockIn" has to be let through, and that same user has to be refused LCL. That is a sound start, but all the signed-in evidence comes from a single user with a single Remark, written as a literal inside the insert into tpermission.

The weakness shows when I think of wrong filters that would still pass. One that lets every authenticated request into StockIn and refuses every request for LCL satisfies all three checks without reading a single permission. The anonymous request is refused for lack of a ticket, StockIn returns null for the signed-in user, and LCL returns the redirect. The test's own comment says the permission covers only the action its Remark names, yet nothing shows a different Remark opening a different action.

Two more users close that gap. The first holds only "LCL". For this user Filter with "LCL" has to give null, and Filter with its default "StockIn" has to give the redirect, the mirror image of the existing user. The second is signed in but has no role, and StockIn has to refuse this user as well. The imagined filter fails on both: it turns the LCL user away from LCL and lets the user without a role into StockIn.

There is also a smaller unevenness in how refusals are checked. The anonymous refusal compares both route values, controller "Error" and action "NoPermission". The LCL refusal compares only the action. A redirect with controller "Home" and action "NoPermission" would therefore pass the LCL check today. With one shared assertion for every refusal, that result fails on the controller value, and the expected target is written down in one place.

To enter the extra users I could copy the insert statements into each new test, but the signed-in setup is five SQL calls plus a long context construction, and copies would drift apart. I prefer a SignIn helper that takes the Remark and returns the ControllerContext. Its argument is optional and null means no role, which follows the way Context already takes an optional userid. A theory with a pair of action names is another possibility, but the user without a role does not fit that shape, and separate facts with speaking names match the existing one better.

The existing test keeps its name and its order: the anonymous request is decided first, then the StockIn user is entered. Its data stays equivalent. The user, role and permission names keep their prefixes and the Guid suffix, so they grow no longer than they are now, which matters if the columns have a length limit. The only difference in the SQL is that the Remark travels as a second parameter, @p1, instead of standing in the statement. Sql already takes two values in the inserts into tuserroles and trolepermissions, so that call shape is not new.

Keeping the permission name prefix 入库 for the LCL user as well looks slightly odd, but it is useful. The name is then of the same kind for both users and only the Remark differs, so a filter that went by the permission name could not tell them apart. I say so in a comment, because a later reader might otherwise take it for a mistake and tidy it.

Order inside the helper matters a little. The existing comment says the setup of WarehouseJobTests puts configuration and providers in place first, and each new fact may be the first to run. SignIn calls Sql before it builds the context and the controller, so that setup is still triggered before the filter is asked anything. For the user without a role, the insert into tusers alone does this. Every call makes its own Guid, so the facts do not share users and need no particular order.

The URL in the signed-in context stays the StockIn one, even when LCL is asked for. The existing LCL check already works that way, and Filter passes the action name to FindAction, so the descriptor carries the action being decided. I take it that the attribute goes by that descriptor and not by the URL. If it did look at the URL, the LCL user would be the case that reveals it. How the attribute treats a user with no rows in tuserroles is something I still have to check; a redirect is the only sensible answer, and probably the one it gives.

Two comments need mending along with this. The file header speaks of one permitted user, role and permission, which no longer describes the data. The remark on the items dictionary ties the shared Items to a variable called signedIn in a single test, while two tests now decide twice on one context. Nothing else in the fakes has to change, and Filter itself keeps its signature and its default action.

@@ -3,8 +3,8 @@
  * Request and Context fake an HttpContextBase whose authentication and user come from an optional
  * user id. Filter looks up the named action, runs the attribute's OnActionExecuting on it and
  * returns whatever Result the attribute left. A null result counts as letting the action through,
- * and a redirect to Error/NoPermission counts as a refusal. The permitted user, role and
- * permission are inserted through WarehouseJobTests.Sql under names suffixed with a fresh Guid.
+ * and a redirect to Error/NoPermission counts as a refusal. SignIn inserts each user, with or
+ * without a permitted role, through WarehouseJobTests.Sql under names suffixed with a fresh Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
             /// <summary>
             /// The cast works because Dictionary&lt;object, object&gt; also implements the
             /// non-generic IDictionary. One dictionary lives per Context, so both Filter calls on
-            /// signedIn share the same Items.
+            /// a signed-in context share the same Items.
             /// </summary>
             private readonly IDictionary<object, object> items = new Dictionary<object, object>();
             public Context(string url, StringWriter output, string userid = null)
@@ -64,6 +64,27 @@
             public override System.Collections.IDictionary Items { get { return (System.Collections.IDictionary)items; } }
         }
 
+        // A request signed in as a new user, whose only role holds a single permission with the given Remark.
+        // Without a remark the user has no role at all. The rows are entered through WarehouseJobTests, whose
+        // setup puts the configuration and providers in place first.
+        private static ControllerContext SignIn(string remark = null)
+        {
+            string run = Guid.NewGuid().ToString("N");
+            // Sql returns the id from the "returning" clause.
+            object user = WarehouseJobTests.Sql("insert into wh.dbo.tusers(username) values (@p0) returning userid", "U" + run);
+            if (remark != null)
+            {
+                object role = WarehouseJobTests.Sql("insert into wh.dbo.troles(rolename) values (@p0) returning roleid", "R" + run);
+                // The name has the same prefix for every remark, so only the Remark tells permissions apart.
+                object permission = WarehouseJobTests.Sql("insert into wh.dbo.tpermission(permissionname,remark) values (@p0,@p1) returning permissionid", "入库" + run, remark);
+                WarehouseJobTests.Sql("insert into wh.dbo.tuserroles(userid,roleid) values (@p0,@p1)", user, role);
+                WarehouseJobTests.Sql("insert into wh.dbo.trolepermissions(roleid,permissionid) values (@p0,@p1)", role, permission);
+            }
+            // The inserted user id becomes the identity name, which ties the request to the rows above.
+            var http = new Context("http://localhost/Warehouse/StockIn", new StringWriter(), user.ToString());
+            return new ControllerContext(new RequestContext(http, new RouteData()), new WarehouseController());
+        }
+
         // The filter as Application_Start registers it, deciding on an action of WarehouseController.
         private static ActionResult Filter(ControllerContext controllerContext, string actionName = "StockIn")
         {
@@ -77,6 +98,13 @@
             return executing.Result;
         }
 
+        private static void AssertRefused(ActionResult result)
+        {
+            var redirect = Assert.IsType<RedirectToRouteResult>(result);
+            Assert.Equal("Error", redirect.RouteValues["controller"]);
+            Assert.Equal("NoPermission", redirect.RouteValues["action"]);
+        }
+
         [Fact]
         public void Stock_in_page_lets_a_permitted_user_in_and_sends_others_away()
         {
@@ -84,28 +112,31 @@
             var controllerContext = new ControllerContext(new RequestContext(http, new RouteData()), new WarehouseController());
 
             // The first context has no user id and so no ticket, which must be refused.
-            var redirect = Assert.IsType<RedirectToRouteResult>(Filter(controllerContext));
-            Assert.Equal("Error", redirect.RouteValues["controller"]);
-            Assert.Equal("NoPermission", redirect.RouteValues["action"]);
+            AssertRefused(Filter(controllerContext));
 
-            // A signed-in user whose role holds the permission with Remark "StockIn" (and no other), entered
-            // through WarehouseJobTests, whose setup puts the configuration and providers in place first.
-            string run = Guid.NewGuid().ToString("N");
-            // Sql returns the id from the "returning" clause. The Guid suffix keeps the names
-            // distinct from earlier runs.
-            object user = WarehouseJobTests.Sql("insert into wh.dbo.tusers(username) values (@p0) returning userid", "U" + run);
-            object role = WarehouseJobTests.Sql("insert into wh.dbo.troles(rolename) values (@p0) returning roleid", "R" + run);
-            object permission = WarehouseJobTests.Sql("insert into wh.dbo.tpermission(permissionname,remark) values (@p0,'StockIn') returning permissionid", "入库" + run);
-            WarehouseJobTests.Sql("insert into wh.dbo.tuserroles(userid,roleid) values (@p0,@p1)", user, role);
-            WarehouseJobTests.Sql("insert into wh.dbo.trolepermissions(roleid,permissionid) values (@p0,@p1)", role, permission);
-            // The user id returned by the insert becomes the identity name through ToString, which
-            // ties the request to the rows just inserted.
-            var signedIn = new ControllerContext(new RequestContext(new Context("http://localhost/Warehouse/StockIn", new StringWriter(), user.ToString()), new RouteData()), new WarehouseController());
+            // A signed-in user whose role holds the permission with Remark "StockIn" (and no other).
+            var signedIn = SignIn("StockIn");
 
             Assert.Null(Filter(signedIn));
             // The same user is refused LCL, so the permission covers only the action its Remark
             // names and not the whole controller.
-            Assert.Equal("NoPermission", Assert.IsType<RedirectToRouteResult>(Filter(signedIn, "LCL")).RouteValues["action"]);
+            AssertRefused(Filter(signedIn, "LCL"));
+        }
+
+        [Fact]
+        public void Lcl_permission_opens_the_lcl_page_and_not_stock_in()
+        {
+            var signedIn = SignIn("LCL");
+
+            Assert.Null(Filter(signedIn, "LCL"));
+            AssertRefused(Filter(signedIn));
+        }
+
+        [Fact]
+        public void Signed_in_user_without_a_role_is_sent_away()
+        {
+            // The ticket alone must not open the page.
+            AssertRefused(Filter(SignIn()));
         }
     }
 }
